Closing the proxy settings form throws away whatever the user has typed without a word. The exit button closes at once, and so does the window's own close button, so a new address, password or bypass list is lost to one stray click. When the user closes the form while its input differs from what was last loaded or saved, ask whether to leave, and keep the form open with the input intact unless they confirm. Closing an untouched form, closing after a successful save, and Windows shutdown must not ask anything.

The exit handler does nothing but call this.Close(), and nothing around it looks at the state of the controls. The form holds eight values that have to be typed or ticked by hand, and the password in particular is not something a user can always reproduce. Once the window is gone, anything that has not gone through frmConfig.SaveParameter is gone too, with no hint that it was there. The cause is simply that the form never remembers what it started with, so at closing time it cannot tell an edited form from an untouched one.

Two things are needed, then: a record of the input as it stood after loading, and a comparison when the form closes. I take the record from the controls themselves at the end of the load handler, after EnableControls. The obvious alternative is to compare the controls with UserLoginClass on closing, but that means repeating the conversions done on load, such as joining the bypass list, and treating a missing value as equal to an empty box. Reading the same controls the same way both times avoids all of that.

The question belongs in OnFormClosing, not in the exit button's handler. A check in btn_Admin_CauHinhProxy_Thoat_Click would cover the button and miss the close box in the title bar and Alt+F4, which lose input just as easily. The button still calls Close(), which passes through OnFormClosing anyway, so that handler stays as it is. Overriding the method also needs no new event hookup in the designer half of the class.

The comparison should follow what saving would store. The save handler trims the username but writes the password untrimmed, so I trim the text fields other than the password. Suppose the form loads with username "proxyuser". If the user changes it to "proxyuser2" and presses exit, today the form closes and the new name is lost; with the change the user is asked, and answering No leaves "proxyuser2" in the box. If the user only adds a trailing space, the trimmed text is still "proxyuser" and the form closes quietly. A password going from "abc" to "abc " does count, because that space would be stored.

Saving has to refresh the record, otherwise the Close() at the end of a successful save would raise the question about values that have just been written. I refresh it straight after the eighth SaveParameter call, not just before closing. If LoadSetting or the action log then throws, the values are already stored, and warning about unsaved changes would be wrong. If one of the writes throws, the record keeps its old content, so closing afterwards still asks. That is the cautious answer when only some of the values were written.

Not every close should be held up. I ask only when CloseReason is UserClosing, which covers both Close() and the title bar, and let Windows shutdown, task manager and application exit through. The base method runs first, so a FormClosing subscriber that has already cancelled does not lead to a second question. If loading fails before the record is taken, there is nothing to compare with and the form closes as it does now. The message box defaults to No, so a hasty Enter keeps the input.

For the record I join the eight values into one string with a NUL character between them. Text typed into these boxes can contain semicolons, and the bypass list normally does, so a printable separator could let two different states look alike. A single string also keeps the comparison to one equality test, with no extra import.

frmChuongTrinh creates this form through the parameterless constructor, and that stays the same; the only difference there is that a close by the user can now be refused. A test should pin down that an untouched form closes silently, that a changed checkbox or text field asks, that No keeps the typed values, that Yes closes, that a successful save closes without the question, and that a change typed and then undone does not ask.

@@ -3,7 +3,8 @@
  * are copied into the controls, and EnableControls keeps the input fields in step with the three
  * checkboxes. All three checkboxes share one CheckedChanged handler. Saving first validates the
  * input, but only when proxy use is on. It then writes each value through frmConfig.SaveParameter,
- * calls frmDangNhap.LoadSetting, logs the action and closes the form.
+ * calls frmDangNhap.LoadSetting, logs the action and closes the form. If the user closes the form
+ * while the input differs from what was last loaded or saved, a confirmation is asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class frmConfigProxy : Form
     {
+        // The input as it was last loaded or saved, in the form returned by ReadInput. It stays null
+        // until loading has finished.
+        private string loadedInput;
+
         public frmConfigProxy()
         {
             InitializeComponent();
@@ -34,6 +39,9 @@
             // Setting Checked raises CheckedChanged only when the value actually changes, so this
             // call is needed to set the enabled state when a checkbox keeps its default.
             EnableControls();
+            // Taken from the controls, not from UserLoginClass, so both sides of the later
+            // comparison are read in the same way.
+            loadedInput = ReadInput();
         }
 
         private void chkProxy_CheckedChanged(object sender, EventArgs e)
@@ -90,6 +98,9 @@
                 frmConfig.SaveParameter(Constant.Parameter.Proxy_Username, txtProxyUsername.Text.Trim());
                 // The password is stored untrimmed, so leading and trailing spaces are kept.
                 frmConfig.SaveParameter(Constant.Parameter.Proxy_Password, txtProxyPassword.Text);
+                // Everything is stored from here on, so closing must not warn about lost changes,
+                // even if one of the steps below fails.
+                loadedInput = ReadInput();
                 // Runs only after all eight writes succeed. If a write throws, the earlier writes
                 // stay saved and the later ones are skipped.
                 frmDangNhap.LoadSetting();
@@ -107,6 +118,38 @@
             }
         }
 
+        // Joins all eight values as saving would store them: trimmed, except for the password. The
+        // NUL separator cannot be typed, so different inputs never give the same string.
+        private string ReadInput()
+        {
+            return string.Join("\0", new string[]
+            {
+                chkProxyUse.Checked.ToString(),
+                txtProxyAddress.Text.Trim(),
+                txtProxyPort.Text.Trim(),
+                chkProxyBypass.Checked.ToString(),
+                txtProxyBypassList.Text.Trim(),
+                chkProxyAccount.Checked.ToString(),
+                txtProxyUsername.Text.Trim(),
+                txtProxyPassword.Text
+            });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user is held up, never a Windows shutdown.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (loadedInput == null || loadedInput == ReadInput())
+            {
+                return;
+            }
+            e.Cancel = MessageBox.Show("Cấu hình proxy đã thay đổi nhưng chưa được lưu. Bạn có chắc chắn muốn thoát?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void btn_Admin_CauHinhProxy_Thoat_Click(object sender, EventArgs e)
         {
             this.Close();
